Changing the current user always deletes the previous user's row and stored tokens, so someone with two accounts has to sign in again each time they go back to the other one. Let callers ask for the previous user to be kept when they set or clear the current user, and let them make an already stored user current again by id, getting nothing back if that user cannot be restored. Only the chosen user may be picked at the next start, even if an older copy of a kept user is saved later. Callers that do not ask for this must see today's behaviour.

SetCurrentUser treats the current user as the only one worth storing. When the new user is null, or has a different _id from the old one, and there is an old one, it calls RemoveUserAsync on it. The summary above the method says what that costs: the previous user's row and stored tokens are deleted. The only way back to that account is a new sign-in.

The storage itself does not demand this. The header says tokens are keyed by the user's id, so two users' tokens do not collide, and GetAllUsers already returns a collection. The single-account limit comes from the one branch in SetCurrentUser, so that is where the choice belongs.

The main difficulty is the active flag. SetCurrentUser sets it to true on the new user because InitAsync looks for it to pick the current user on the next start. Today the old row goes away, and its flag goes with it. If I only skip the removal, rows 5 and 7 are both active, and which one comes back after a restart is no longer well defined. Keeping a user therefore has to mean keeping the row and tokens while clearing the flag.

Take current id 5 and a call with a new user 7. Under the present lines row 5 and its tokens go, then row 7 is written as active. With keepPrevious left at false the same happens. With keepPrevious true, row 5 stays with active false, its tokens are untouched, and row 7 is written as active. Passing null with keepPrevious true leaves row 5 stored and inactive and no current user, whereas null alone still removes row 5.

I make the choice an optional parameter that defaults to false. UserManager awaits SetCurrentUser with a user and with null, and both calls still compile and still delete the previous user. Keeping everyone by default would be simpler, but it would turn an existing sign-out into something that leaves tokens on the device, and no caller has asked for that.

To clear the flag I do not push the old User object through UpsertUser, although that looks like the obvious reuse. UpsertUser moves the object's tokens into secure storage, and the object held as current may be older than what is stored if another instance of the same user has been saved since. That would overwrite good tokens with stale ones. MarkActiveUserAsync reads the rows afresh and writes back only those whose flag is wrong. Their token fields are already blank, so secure storage is never involved. The header says that writes go through UpsertUser, so it has to name this exception.

MarkActiveUserAsync orders the rows so that the one to be activated comes last. If the work is interrupted, the table may have no active row, but it does not gain a second one. No active row means the next start has no current user while the accounts are still stored, which is a much milder failure than restoring the wrong account. The same holds in SetCurrentUser, where the flags are cleared before the new row is written.

Keeping a user is of little use without a way back, so I add SwitchCurrentUserAsync, which takes an id. A caller could probably fetch the user and pass it to SetCurrentUser, but that takes the semaphore several times, and the caller would have to work out for itself whether the tokens are really there. Doing it in one turn lets the method check the tokens before it touches any flag.

With 7 current and 5 kept, switching to 5 loads row 5, fills its tokens, clears the flag on 7, sets it on 5, and returns user 5 as the new current user. Switching to 9 when no such row exists returns null and leaves 7 current. Missing tokens give the same null, because LoadUserCredentials returns null then; it also drops the orphaned row, and the new summary says so. Switching to 7 while 7 is current returns the existing object and writes nothing.

There is a subtler route to two active rows. SatelliteCloudDevice saves its own User through UpdateUserAsync, and that may well be a different instance from the one held as current. Suppose it was loaded while 5 was current, so its active is true. Today a switch to 7 deletes row 5, and a later update probably finds nothing to change. Once row 5 is kept, the same save would mark it active again beside row 7.

So I remember the keys of users that MarkActiveUserAsync has left inactive, and UpdateUserAsync clears the flag on such a user before writing it. For the stale copy of 5, the present line would write active true; the new lines write active false and also set it on the caller's object. Everything else on the user, including refreshed tokens, is saved as before. The set starts empty and only MarkActiveUserAsync adds to it, so a program that never keeps a user never meets the difference. It does not need to survive a restart, since copies loaded afterwards carry the cleared flag from the row.

That set is a plain HashSet, so each access has to happen while the semaphore is held. The update check therefore sits inside the operation passed to UpsertUser, and SetCurrentUser removes the key inside its own operation as well. I move the assignment of active to the same spot. Otherwise a save of the same object that is waiting its turn could clear the flag between the moment SetCurrentUser sets it and the moment the row is written. MarkActiveUserAsync itself must not wait on the semaphore, because with one slot it would block forever, and its summary says that the caller holds it.

On cancellation, SwitchCurrentUserAsync honours its token while it waits for its turn and not after that. Once flags are being moved, stopping halfway would only produce the state with no active row. The in-memory objects and _currentUser change after the writes succeed, so a failed write leaves CurrentUser as it was, although the table may then have no active row until the next successful switch.

Tests should pin the default first: setting 7 over 5 removes row 5 and its tokens. With keepPrevious, row 5 should remain with active false and its tokens readable, and a fresh start should pick 7. Clearing to null with keepPrevious should give a fresh start with no current user. Switching back to 5 should return it with its tokens and leave exactly one active row, and an unknown id or missing tokens should return null with CurrentUser unchanged. The last case saves a copy of 5 taken before the switch and checks that 7 is still the only active row.

@@ -5,6 +5,11 @@
  * user. Writes go through UpsertUser, which moves the tokens into secure storage and blanks them
  * on the row. Reads go through LoadUserCredentials, which puts them back. A one-slot semaphore
  * makes these methods take turns on the table.
+ *
+ * Several users can be stored at once, but only the current one is meant to have its active flag
+ * set. MarkActiveUserAsync moves that flag between stored rows. It writes the rows directly and
+ * not through UpsertUser, because their tokens are already blank and secure storage must not
+ * change.
  */
 using com.oblania.API.DataTypes;
 using Oblania.Types;
@@ -34,6 +39,13 @@
         private bool _initialized = false;
         private User _currentUser = null;
 
+        /// <summary>
+        /// Secure storage keys of the users MarkActiveUserAsync has left inactive. A copy of such a
+        /// user loaded earlier may still say it is active, and saving it must not bring the flag
+        /// back. Only touched while the semaphore is held.
+        /// </summary>
+        private readonly HashSet<string> _inactiveUserKeys = new HashSet<string>();
+
         public static Database Instance
         {
             get
@@ -58,20 +70,35 @@
 
         /// <summary>
         /// Switching to a different user, or clearing to null, deletes the previous user's row and
-        /// stored tokens. Setting an id whose row is already stored updates that row.
-        /// </summary>
-        public async Task SetCurrentUser(User user)
+        /// stored tokens, unless keepPrevious is true. Setting an id whose row is already stored
+        /// updates that row.
+        /// </summary>
+        /// <param name="user">The new current user, or null for none.</param>
+        /// <param name="keepPrevious">
+        /// True to leave the previous user stored with its tokens, but no longer active, so that
+        /// SwitchCurrentUserAsync can return to it without a new sign-in.
+        /// </param>
+        public async Task SetCurrentUser(User user, bool keepPrevious = false)
         {
             User oldUser = this.CurrentUser;
 
-            // Example: with current id 5, a new id 7 removes row 5 and its tokens. A new id 5
-            // keeps them, and the row is replaced below. Null removes row 5 and leaves no current
+            // Example: with current id 5, a new id 7 removes row 5 and its tokens, or with
+            // keepPrevious only clears the active flag on row 5. A new id 5 keeps them, and the
+            // row is replaced below. Null treats row 5 like a new id 7 does and leaves no current
             // user.
             if (user == null || (oldUser != null && user._id != oldUser._id))
             {
                 if (oldUser != null)
                 {
-                    await RemoveUserAsync(oldUser);
+                    if (keepPrevious)
+                    {
+                        await RunOperationWithSemaphore(() => MarkActiveUserAsync(null));
+                        oldUser.active = false;
+                    }
+                    else
+                    {
+                        await RemoveUserAsync(oldUser);
+                    }
                 }
 
             }
@@ -80,12 +107,61 @@
             if (user != null)
             {
 
-                // InitAsync looks for this flag to pick the current user on the next start.
+                await UpsertUser(user, new CancellationToken(), (u, t) =>
+                {
+                    // InitAsync looks for this flag to pick the current user on the next start.
+                    // It is set under the semaphore, so a waiting UpdateUserAsync on the same
+                    // object cannot clear it before the row is written.
+                    u.active = true;
+                    _inactiveUserKeys.Remove(u._id.ToString());
+                    return _dbConn.InsertOrReplaceAsync(u);
+                });
+            }
+
+            _currentUser = user;
+        }
+
+        /// <summary>
+        /// Makes an already stored user the current one and keeps the previous user stored.
+        /// Returns the new current user with its tokens. Returns null, and leaves the current user
+        /// as it is, when no such row exists or its tokens are missing from secure storage; in the
+        /// second case the row is deleted.
+        /// </summary>
+        public async Task<User> SwitchCurrentUserAsync(int userId, CancellationToken token = new CancellationToken())
+        {
+            // The token only cancels the wait. Once the flags are being moved, the switch runs to
+            // its end.
+            await _dbSemaphore.WaitAsync(token);
+            try
+            {
+                if (_currentUser != null && _currentUser._id == userId)
+                {
+                    return _currentUser;
+                }
+
+                User storedUser = await _dbConn.Table<User>().Where(u => u._id == userId).FirstOrDefaultAsync();
+                // Checked before any flag is moved, so a user that cannot be restored does not
+                // cost the current user its place.
+                User user = LoadUserCredentials(storedUser);
+                if (user == null)
+                {
+                    return null;
+                }
+
+                await MarkActiveUserAsync(userId);
+
+                if (_currentUser != null)
+                {
+                    _currentUser.active = false;
+                }
                 user.active = true;
-                await UpsertUser(user, new CancellationToken(), (u, t) => _dbConn.InsertOrReplaceAsync(u));
-            }
-
-            _currentUser = user;
+                _currentUser = user;
+                return user;
+            }
+            finally
+            {
+                _dbSemaphore.Release();
+            }
         }
 
         private Database()
@@ -128,7 +204,15 @@
 
         public async Task UpdateUserAsync(User user, CancellationToken token = new CancellationToken())
         {
-            await UpsertUser(user, token, (u, t) => _dbConn.UpdateAsync(u));
+            await UpsertUser(user, token, (u, t) =>
+            {
+                // The object may have been loaded while this user was still the current one.
+                if (_inactiveUserKeys.Contains(u._id.ToString()))
+                {
+                    u.active = false;
+                }
+                return _dbConn.UpdateAsync(u);
+            });
         }
         public IEnumerable<User> GetAllUsers()
         {
@@ -235,6 +319,38 @@
         }
 
         /// <summary>
+        /// Sets the active flag on the row with the given id and clears it on all others; null
+        /// clears it everywhere. The caller must hold the semaphore.
+        /// </summary>
+        private async Task MarkActiveUserAsync(int? activeId)
+        {
+            // Rows are read afresh and written back with the blank tokens they already hold, so
+            // the tokens in secure storage are not touched.
+            List<User> rows = await _dbConn.Table<User>().ToListAsync();
+
+            // False sorts before true, so the row to activate comes last. An interruption can
+            // leave no active row, but never adds a second one.
+            foreach (User row in rows.OrderBy(r => r._id == activeId))
+            {
+                bool active = row._id == activeId;
+                if (row.active != active)
+                {
+                    row.active = active;
+                    await _dbConn.UpdateAsync(row);
+                }
+
+                if (active)
+                {
+                    _inactiveUserKeys.Remove(row._id.ToString());
+                }
+                else
+                {
+                    _inactiveUserKeys.Add(row._id.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs an operation under the semaphore for callers that need no token handling.
         /// </summary>
         private async Task RunOperationWithSemaphore(Func<Task> operation)
